Only one refused call in the utility tests checks the whole error the library raises. The null-list case of GetDateMaxMin asserts both the location prefix on the wrapper and the real cause. Every other refusal asserts only the innermost message. If the library stopped wrapping one of those errors, or dropped the prefix, those tests would not notice. I want every refusal with a known cause checked the same complete way: prefix, a real wrapper, and the exact cause. The checks should also cover the kinds of bad input the comments describe but never exercise.

Each test that expects a refusal does the same thing today. It calls Assert.ThrowsAny<Exception> and then compares Innermost(ex) with an expected text. Innermost walks InnerException until it reaches an exception with no inner one and returns that message. Only the GetDateMaxMin(null) case also asserts Assert.StartsWith("発生場所：", ex.Message). The file's header says plainly that the wrapper is checked only for its location prefix. In practice it is checked for that prefix in one place only.

That leaves a real gap. Suppose StringLengthSplit("abc", 0) threw a bare exception with the message "引数が不正です。" and no wrapper at all. Innermost would return that same text, because the loop stops at once on an exception with no inner one, and the test would still pass. The same holds for GetCheckDigit, PasswordEncode and DataTableSort(null, ...). The wrapping and the location prefix are part of what the library promises its callers, so a regression there should fail a test.

Copying the StartsWith line into every site would work, but it spreads the prefix literal around the file. It also still would not check that a wrapper exists. I would rather have one helper that takes the failing call as an Action and the expected cause. It asserts three things in order: the outer message starts with the prefix, the outer exception has an InnerException, and Innermost equals the expected cause. It returns the outer exception in case a test wants to look further. The prefix becomes a named constant next to Innermost, so the file has a single definition of it.

I keep Innermost exactly as it is. Another test class calls UtilJobTests.Innermost(ex) and uses the string it returns, so its name, signature and behaviour must not change. The new helper builds on it instead of replacing it.

The order of the asserts matters for how a failure reads. If the wrapper is missing, Innermost returns the outer exception's own message. The cause comparison would then fail with a confusing diff between the expected cause and whatever text was thrown. Checking InnerException first makes that failure say what actually went wrong.

A lambda such as () => SClsCommonUtil.GetDateMaxMin(null) converts to Action even though the method returns a DateTime, because a method call is a valid statement expression. The same goes for DataTableSort, which returns a DataTable, and StringLengthSplit, which returns an array. Overload resolution for GetDateMaxMin(null) is unchanged, since the call expression is identical to the one that compiles today.

For the GetDateMaxMin case, the new check asserts at least what the old lines did. The old lines checked the prefix and the cause. The helper checks those two plus a non-null inner exception. That extra check is already implied here, because a message starting with "発生場所：" cannot also equal "引数が不正です。" unless something sits underneath it. For the other four sites, the prefix and wrapper checks are new. The header's claim that library errors arrive wrapped says they should hold, but that is an expectation about the library that the tests now pin down rather than something the current lines prove.

I also add a few cases that the existing comments already describe. The GetCheckDigit comment says any non-digit is refused and the input is quoted in brackets, yet only "12a" is tried, with the letter at the end. Adding "7992-739871", with a separator in the middle, should give "数字以外の文字列です。[7992-739871]". That shows the check is not limited to trailing characters and that the whole input is quoted. For passwords, the comment says only printable ASCII is accepted, and only the all-kana "パス" is tried. Mixed text such as "Abc123パス" should fail IsPasswordValidChar. PasswordEncode on it should raise the same "半角英数字、記号以外の文字列が含まれています。" cause, whose wording is about kana being contained, not the whole text being kana.

Take the two inputs side by side. Today, StringLengthSplit("abc", 0) passes if any exception whose innermost message is "引数が不正です。" reaches the test, wrapped or not. With the helper, it passes only if the outer message starts with "発生場所：", that outer exception has an inner one, and the deepest message is "引数が不正です。". For PasswordEncode("Abc123パス") there is no check today. After the change it must be refused with the same wrapper and cause as "パス".

I leave the PasswordDecode(encoded.Substring(1)) check alone. Its comment only says the shortened string cannot be decoded, and nothing in the file states which cause it produces or whether it goes through the library's wrapping. Forcing it through the helper would mean guessing. It stays a plain ThrowsAny, which drops and loosens nothing.

The header comment has to change, since "the wrapper itself is checked only for its location prefix" would no longer describe the file. It should say that every refusal with a known cause is checked for the prefix, for a real wrapper, and for the exact innermost message. The comment at the GetDateMaxMin site still holds as written, because it describes the wrapped parameter error, which is now exactly what the helper asserts.

Nothing outside the test class changes. No library behaviour, message text or default is touched. The existing positive checks stay as they are. Apart from the new inputs, the only way a run can differ is that a library error that loses its wrapper or prefix now fails where it used to pass silently.

@@ -3,8 +3,10 @@
  * and type tests, date arithmetic, string and CSV helpers, password encoding and generation,
  * environment and timing queries, and the helpers that copy, sort and release DataTables, streams
  * and collections. Many helpers are called both statically and as extension methods. Library
- * errors arrive wrapped, so Innermost extracts the message of the real cause, and the wrapper
- * itself is checked only for its location prefix.
+ * errors arrive wrapped, so Innermost extracts the message of the real cause. Every call that the
+ * library must refuse with a known cause goes through AssertLibraryError, which checks that the
+ * wrapper carries the location prefix, that it really wraps another exception, and that the
+ * innermost message is the expected one.
  */
 using System;
 using System.Data;
@@ -27,6 +29,26 @@
             // returns its own message.
             while (ex.InnerException != null) { ex = ex.InnerException; }
             return ex.Message;
+        }
+
+        /// <summary>The text that opens the message of every wrapper the library raises.</summary>
+        internal const string LocationPrefix = "発生場所：";
+
+        /// <summary>
+        /// Runs a call that the library must refuse and checks the whole error, not just its cause:
+        /// the outer exception carries the location prefix and wraps another exception, and the
+        /// innermost message equals the expected cause. The outer exception is returned so a test
+        /// can look at it further.
+        /// </summary>
+        internal static Exception AssertLibraryError(Action call, string expectedCause)
+        {
+            var ex = Assert.ThrowsAny<Exception>(call);
+            Assert.StartsWith(LocationPrefix, ex.Message);
+            // Without an inner exception Innermost would return the wrapper's own message, and the
+            // cause comparison below would fail on the wrong text instead of the missing wrapper.
+            Assert.NotNull(ex.InnerException);
+            Assert.Equal(expectedCause, Innermost(ex));
+            return ex;
         }
 
         [Fact]
@@ -116,9 +138,7 @@
 
             // A null list is refused as a parameter error, wrapped in an outer exception carrying
             // the location prefix.
-            var ex = Assert.ThrowsAny<Exception>(() => SClsCommonUtil.GetDateMaxMin(null));
-            Assert.StartsWith("発生場所：", ex.Message);
-            Assert.Equal("引数が不正です。", Innermost(ex));
+            AssertLibraryError(() => SClsCommonUtil.GetDateMaxMin(null), "引数が不正です。");
         }
 
         [Fact]
@@ -157,8 +177,10 @@
             // The digits from the right, with every other one doubled and digit-summed, add up to
             // 67, and 10 - 7 gives the check digit 3.
             Assert.Equal("3", SClsCommonUtil.GetCheckDigit("7992739871"));
-            // Any non-digit is refused, and the message quotes the input in brackets.
-            Assert.Equal("数字以外の文字列です。[12a]", Innermost(Assert.ThrowsAny<Exception>(() => SClsCommonUtil.GetCheckDigit("12a"))));
+            // Any non-digit is refused, and the message quotes the input in brackets. A letter at
+            // the end and a separator in the middle are both refused, and each input is quoted whole.
+            AssertLibraryError(() => SClsCommonUtil.GetCheckDigit("12a"), "数字以外の文字列です。[12a]");
+            AssertLibraryError(() => SClsCommonUtil.GetCheckDigit("7992-739871"), "数字以外の文字列です。[7992-739871]");
             Assert.NotEqual(SClsCommonUtil.GID(), SClsCommonUtil.GID());
             // The encoding is guessed from the bytes alone, so the same text as UTF-8 and as
             // Shift_JIS must be told apart.
@@ -175,8 +197,7 @@
             Assert.Equal("a\tb", new[] { "a", "b" }.ToList().JoinCsv(true, false));
 
             // A piece length of zero is refused.
-            var ex = Assert.ThrowsAny<Exception>(() => SClsCommonUtil.StringLengthSplit("abc", 0));
-            Assert.Equal("引数が不正です。", Innermost(ex));
+            AssertLibraryError(() => SClsCommonUtil.StringLengthSplit("abc", 0), "引数が不正です。");
         }
 
         [Fact]
@@ -204,8 +225,11 @@
             // With no arguments, Random returns a single digit from 0 to 9.
             Assert.InRange(r, 0, 9);
 
-            var ex = Assert.ThrowsAny<Exception>(() => SClsCommonUtil.PasswordEncode("パス"));
-            Assert.Equal("半角英数字、記号以外の文字列が含まれています。", Innermost(ex));
+            // Text that is all kana and text with kana after valid characters are refused alike,
+            // as IsPasswordValidChar reports for both.
+            AssertLibraryError(() => SClsCommonUtil.PasswordEncode("パス"), "半角英数字、記号以外の文字列が含まれています。");
+            Assert.False(SClsCommonUtil.IsPasswordValidChar("Abc123パス"));
+            AssertLibraryError(() => SClsCommonUtil.PasswordEncode("Abc123パス"), "半角英数字、記号以外の文字列が含まれています。");
             // A string with its first character removed cannot be decoded.
             Assert.ThrowsAny<Exception>(() => SClsCommonUtil.PasswordDecode(encoded.Substring(1)));
         }
@@ -286,9 +310,9 @@
             // Only checks that releasing the library's singletons completes without an error.
             SClsCommonUtil.DisposeSingleton();
 
-            // A null table is refused as a parameter error.
-            var ex = Assert.ThrowsAny<Exception>(() => SClsCommonUtil.DataTableSort(null, "ID"));
-            Assert.Equal("引数が不正です。", Innermost(ex));
+            // A null table is refused as a parameter error, with the same wrapper as every other
+            // refusal.
+            AssertLibraryError(() => SClsCommonUtil.DataTableSort(null, "ID"), "引数が不正です。");
         }
     }
 }
